CommaListCursor loses its place at the ends of the list. A failed MovePrevious before the first item makes the next MoveNext report a row that does not exist, with a null value, even when the list is empty. Calling MoveNext again after the end makes MovePrevious report such a row too. A cursor that was never Reset skips the first item. We want a failed move at either end to be repeatable without drift, so that turning round always lands on the nearest real item, and a new cursor to start before the first item. Other results must stay as they are.

The cursor keeps two loose fields, items and position, and each move method does its own arithmetic on them. MovePrevious always decrements and then tests position >= 0. MoveNext always increments and then tests position < this.items.GetCount(). Each checks only the bound in its own direction, and neither stops the counter once it has left the list. That is the cause of the trouble at both ends of the list described in the task.

Take a source row whose list holds the items a and b, after Reset(true) has set position to -1. MovePrevious loads, goes to -2 and returns false, which is the right answer. MoveNext then goes to -1, and since -1 is less than 2 it returns true. GetValue refuses a negative position and gives null. So the caller gets a row with no value, and only the next MoveNext reaches a.

The empty list is worse. With a count of 0, the same two calls end on -1, and -1 < 0 holds, so MoveNext returns true for a source row that should yield nothing at all. Every extra failed MovePrevious adds one more phantom row in front of the real ones, because the counter has to climb back through each negative value.

The far end mirrors this. With a and b, three calls to MoveNext bring position to 2 and the third returns false. A fourth call brings it to 3, again false. MovePrevious then goes to 2, and 2 >= 0 is enough for it to return true, although GetValue finds 2 outside the list and gives null. With just one failed MoveNext the step back lands on 1 and gives b, so the fault only shows when the end is tested more than once.

There is a third case at construction. The comment on position says that -1 means before the first item, but the constructor sets only items and leaves position at its default of 0. A new cursor that goes straight to MoveNext therefore lands on 1 and gives b, never a. The code that creates the cursor passes the result set, an offset and the cross apply, and adds the object to a collection. Whether a Reset always comes before the first move still has to be checked, but the cursor should not depend on it.

What I want is one invariant: position runs from -1 to the item count, both included, and never leaves that range. -1 is the single place before the list and the count is the single place after it. A move that is already at the edge in its own direction stays there and returns false. A move in the other direction then reaches the nearest item, if there is one.

The smallest way to get there is a guard in each of the two move methods plus an assignment in the constructor. I consider it and decide against it. The position only means something relative to a loaded list, yet today it lives beside a list that may be null, and three methods each restate part of the range. Guards would leave that arrangement alone and spread the rule over still more places, and the constructor would need to remember its own copy of the starting value.

So I put the list and its position together in a small private nested class, ItemWalk, and the cursor holds one walk field in place of the two. ItemWalk has StepForward, StepBack, Rewind and GetCurrent, and a single private test, IsOnItem, that all three readers of the position share. The cursor keeps its own part of the job, which is deciding when to load and when to forget what it loaded.

This also settles the construction case without a special rule. A null walk means that nothing is loaded, and a walk that has just been created calls Rewind in its constructor, so it always begins at -1. It no longer matters whether the cursor is brand new or has just had Reset(true). Reset(false) rewinds the walk if there is one, and if there is none it has nothing to do, since the next load starts before the first item anyway.

I go through the same inputs with the new lines. For a and b after Reset(true), MovePrevious loads, StepBack sees a position of -1, leaves it and returns false. MoveNext goes to 0, returns true, and GetValue gives a. At the far end, the third and fourth MoveNext both leave the position at 2 and return false, and MovePrevious goes to 1 and gives b. A fresh cursor starts at -1, so its first MoveNext gives a.

The empty list needs a look of its own, because there the place after the list is 0, a value that otherwise stands for the first item. StepForward moves from -1 to 0, IsOnItem compares 0 with a count of 0 and returns false. Another StepForward stays at 0, and StepBack returns to -1, also false. No order of moves produces a row. This is why both step methods answer through IsOnItem, which tests both bounds, instead of keeping the one-sided comparisons they have now.

Several things must not shift. Both moves still load on first use, MovePrevious included, so the moment at which the source row is read stays where it is. The loaded state is still assigned only after the parser calls have finished, so if one of them throws, the cursor remains unloaded and the next move tries again, as it does today. GetValue still gives null before the first move and outside the list, and still ignores the name. An ordinary forward pass that stops at the first false returns the same items in the same order.

I leave the parsing alone, along with the class that collects its items. The collected list goes into the walk as it is, and the branch for null or empty text wraps an empty list in the same way. The comments do need care: the opening description speaks of stepping position and dropping items, and the note on the old field describes a value that now belongs to ItemWalk. Both have to tell the new story, including what a null walk stands for.

A test should pin the turns more than the straight runs. For a list of two items I would check a failed MovePrevious followed by MoveNext giving the first item, and two failed MoveNext calls followed by MovePrevious giving the last. For empty text, no mix of moves may return true. A new cursor without any Reset should give the first item on its first MoveNext, and Reset(false) in mid-list should lead back to that same item. One plain forward pass and one backward pass from the end guard the behaviour that already works.

@@ -2,9 +2,10 @@
      * Turns one text column of the current source row into rows of single values. Load reads the
      * column at ordinal and hands it to EX together with a ListSink and the delimiter, and only
      * the items of the first list are kept. MoveNext and MovePrevious load on first use, then step
-     * position through those items. GetValue returns the item at position, whatever name is asked
-     * for. Reset(true) drops the items so the next move reads the source row again, while
-     * Reset(false) only rewinds.
+     * an ItemWalk through those items. The walk goes no further than one place before the first
+     * item and one place after the last, however often a move fails there. GetValue returns the
+     * item the walk stands on, whatever name is asked for. Reset(true) drops the walk so the next
+     * move reads the source row again, while Reset(false) only rewinds it.
      */
     using EvdeFen.Sql;
 
@@ -24,56 +25,53 @@
             private int ordinal;
             private SqlCrossApply crossApply;
 
-            private TypedList<string> items;
-            /// <summary>
-            /// -1 means before the first item; MoveNext makes it 0 for the first row.
-            /// </summary>
-            private int position;
+            /// <summary>
+            /// The items of the source row and the place reached in them. Null until the first
+            /// move after construction or Reset(true); the cursor then counts as standing before
+            /// the first item.
+            /// </summary>
+            private ItemWalk walk;
 
             public CommaListCursor(IResultSet resultSet, int ordinal, SqlCrossApply crossApply) {
                 this.resultSet = resultSet;
                 this.ordinal = ordinal;
                 this.crossApply = crossApply;
-                this.items = null;
+                this.walk = null;
             }
 
             public void Reset(bool full) {
                 if (full) {
-                    this.items = null;
-                }
-
-                position = -1;
+                    this.walk = null;
+                } else if (this.walk != null) {
+                    this.walk.Rewind();
+                }
             }
 
             public bool MovePrevious() {
-                if (this.items == null) {
+                if (this.walk == null) {
                     this.Load();
                 }
 
-                position--;
-                bool result = position >= 0;
+                bool result = this.walk.StepBack();
                 return result;
             }
 
             public bool MoveNext() {
-                if (this.items == null) {
+                if (this.walk == null) {
                     this.Load();
                 }
 
-                position++;
-                bool result = position < this.items.GetCount();
+                bool result = this.walk.StepForward();
                 return result;
             }
 
             public string GetValue(string name) {
                 string result;
 
-                // A missing list or a position outside 0..count-1 gives null instead of an error,
-                // for example before the first MoveNext.
-                if (this.items != null && position >= 0 && position < this.items.GetCount()) {
-                    string item = this.items.GetElement(position);
-
-                    result = item;
+                // Nothing loaded, or a walk that stands before or after the items, gives null
+                // instead of an error, for example before the first MoveNext.
+                if (this.walk != null) {
+                    result = this.walk.GetCurrent();
                 } else {
                     result = null;
                 }
@@ -122,9 +120,70 @@
                     EX parser = new EX(sink, delimiter, true);
                     parser.J(text);
                     parser.nT();
-                    this.items = sink.GetItems();
+                    this.walk = new ItemWalk(sink.GetItems());
                 } else {
-                    this.items = new TypedList<string>();
+                    this.walk = new ItemWalk(new TypedList<string>());
+                }
+            }
+
+            /// <summary>
+            /// The items of one source row together with the place reached in them. The position
+            /// runs from -1, before the first item, to the item count, after the last one, and
+            /// never leaves that range.
+            /// </summary>
+            private sealed class ItemWalk
+            {
+                private TypedList<string> items;
+                private int position;
+
+                public ItemWalk(TypedList<string> items) {
+                    this.items = items;
+                    this.Rewind();
+                }
+
+                public void Rewind() {
+                    position = -1;
+                }
+
+                /// <summary>
+                /// Stays after the last item once it is there, so StepBack returns to that item.
+                /// </summary>
+                public bool StepForward() {
+                    if (position < this.items.GetCount()) {
+                        position++;
+                    }
+
+                    bool result = this.IsOnItem();
+                    return result;
+                }
+
+                /// <summary>
+                /// Stays before the first item once it is there, so StepForward returns to that item.
+                /// </summary>
+                public bool StepBack() {
+                    if (position >= 0) {
+                        position--;
+                    }
+
+                    bool result = this.IsOnItem();
+                    return result;
+                }
+
+                public string GetCurrent() {
+                    string result;
+
+                    if (this.IsOnItem()) {
+                        result = this.items.GetElement(position);
+                    } else {
+                        result = null;
+                    }
+
+                    return result;
+                }
+
+                private bool IsOnItem() {
+                    bool result = position >= 0 && position < this.items.GetCount();
+                    return result;
                 }
             }
 
